A mail knows when it was sent and for how many days it is valid, but it cannot say when it runs out. Any screen that wants to show a deadline, grey out an overdue mail or count down the days has to redo the date arithmetic and decide for itself what zero valid days means. Let each mail report its own deadline, whether it has passed at a given moment, and how much time or how many days remain. Mails without a validity limit must never count as expired. Everything mails already report must stay the same.

The constructor reads two facts that belong together and never joins them. It parses sendDateTime into receiveDate, and near its end it parses validDays as a plain integer. After that the object holds a starting moment and a length, but no end. Nothing in these lines derives the deadline, so the one question a player has about a mail with goods in it, namely how long it can still be collected, is left to whoever holds the object.

That is awkward because the answer carries a rule as well as a sum. UIMailBoxItem already branches on validDays being 0, which probably means the mail has no time limit. A naive caller who adds validDays to receiveDate gets the send time itself for such a mail and would treat it as expired the moment it arrives. I want that rule to sit next to the data, once, so that no screen can get it wrong separately.

I store the deadline as expireDate, computed in the constructor right after validDays is known. Both inputs have private setters or are fixed at construction in practice, so one computation is enough. A mail without a limit gets DateTime.MaxValue, and hasExpireDate tells the two cases apart. A nullable DateTime would also work, but subtracting from it would then give a nullable TimeSpan that needs unwrapping, while the maximum value sorts after all real deadlines without special treatment. Since the computation needs receiveDate, I leave a comment at its assignment saying that it has to come first; otherwise a later reordering would silently count from the default date.

The questions that depend on the present moment become methods taking that moment as an argument: IsExpired, GetRemainingTime and GetRemainingDays. Reading DateTime.Now inside the class would be shorter, but the send time comes from server data, and the device clock may be in another zone or simply wrong. The mail list already shows elapsed time through TimeHelper, which probably has its own idea of the current time. Which clock a screen should pass still has to be checked where it is used, and the comment above the methods states the requirement. Passing the time in also makes the behaviour testable without waiting.

Take a mail with sendDateTime "2014-05-01 12:00:00" and validDays "7". Today the object ends up with that date and the number 7, and nothing more. With the new members expireDate is noon on 8 May 2014. Asked at 11:00 that day, IsExpired is false, GetRemainingTime is one hour and GetRemainingDays is 1. Asked at exactly noon, IsExpired is true, the remaining time is zero and the day count is 0. The boundary is inclusive, so a mail is never both expired and in possession of time.

With validDays "0" and the same send time, expireDate is DateTime.MaxValue, IsExpired is false for any ordinary date, GetRemainingTime gives TimeSpan.MaxValue and GetRemainingDays gives int.MaxValue. I treat negative values the same way. They make little sense as a period, and keeping a mail visible is a milder mistake than telling a player that goods are gone. A screen should ask hasExpireDate before printing a number, since int.MaxValue is not meant to be shown.

Two arithmetic details matter. AddDays throws when the result passes the largest date, and a server may well use a huge validDays to mean practically forever. Such a mail builds without trouble now, so a new exception in the constructor would be a regression; the helper therefore compares validDays with the whole days left until DateTime.MaxValue and falls back to no deadline. The other detail is rounding up. Taking the ceiling of TotalDays relies on floating point, and a span of exactly seven days could end up a hair above 7 and be reported as 8. I use the whole Days plus one when ticks are left over, which is exact.

If the supplied time is earlier than the send time, the remaining time comes out longer than validDays allows. I leave that alone, because it points to a mismatched clock and clamping would hide it. I also leave the unread counter out of this. The constructor still assigns _confirm directly, so building a mail does not touch notConfirmCount, and an unread mail that expires stays counted until the code that manages the mailbox decides otherwise.

A test should build rows with a fixed send time and pin down the deadline for 7 valid days, the instant just before it and the instant itself, the day count for a full seven days and for a single remaining hour, and the unlimited answers for 0. One row with validDays at int.MaxValue should confirm that construction succeeds and that the mail has no deadline. The values that exist today keep their names and their parsing, so existing readers need no adjustment.

@@ -2,7 +2,9 @@
  * Builds one mail entry from a server Hashtable, parsing numbers and the send time from each
  * field's ToString text. Sender key 0 gets a localized, color-tagged nickname, and material goods
  * split their value into an id and a count. The static notConfirmCount is shared by all mails. The
- * constructor writes _confirm directly, so building a mail never changes that counter.
+ * constructor writes _confirm directly, so building a mail never changes that counter. The
+ * deadline is the send time plus the valid days; zero valid days means there is no deadline.
+ * Expiry questions take the current time from the caller, so this class reads no clock.
  */
 using System;
 
@@ -17,7 +19,11 @@
 	public string sendUserNick { get; private set; }
 	public string title { get; private set; }
 	public string message { get; private set; }
+	// The send time given by the server. The validity period starts here.
 	public DateTime receiveDate { get; private set; }
+	// The moment the mail runs out, or DateTime.MaxValue when it has no deadline.
+	public DateTime expireDate { get; private set; }
+	public bool hasExpireDate { get { return this.expireDate != DateTime.MaxValue; } }
 	public int mainType { get; private set; }
 	public int subType { get; private set; }
 	public int value { get; private set; }
@@ -40,6 +46,8 @@
 
 	// static
 	public static int notConfirmCount = 0;
+	// A mail with this many valid days, or fewer, has no deadline.
+	private const int UnlimitedValidDays = 0;
 
 	/*************************************************************************************/
 	// constructor
@@ -69,6 +77,7 @@
 		// 추천 이벤트 수령 보상 우편.
 		else if( this.mainType == (int)EMailType.GetRecommendation ) this.message = string.Format( DatabaseHelper.OnLocalization( Localization.instance.Get( "GET_RECOMMENDATION_EVENT_MESSAGE" ) ), data[ "message" ].ToString() );
 		else this.message = data[ "message" ].ToString();
+		// expireDate is counted from this time further down, so it has to be set first.
 		this.receiveDate = DateTime.Parse( data[ "sendDateTime" ].ToString() );
 		// The value here is a comma pair, so "1001,5" gives value 1001 and count 5. Other goods
 		// leave count at 0.
@@ -83,6 +92,44 @@
 			this.value = int.Parse( data[ "value" ].ToString() );
 		}
 		this.validDays = int.Parse( data[ "validDays" ].ToString() );
+		this.expireDate = CalcExpireDate( this.receiveDate, this.validDays );
 		this._confirm = (EMailConfirmType)int.Parse( data[ "confirm" ].ToString() );
 	}
+
+	/*************************************************************************************/
+	// expiry - now must come from the same clock as the server's send time.
+	/*************************************************************************************/
+
+	// The deadline itself already counts as expired.
+	public bool IsExpired( DateTime now )
+	{
+		return this.hasExpireDate && now >= this.expireDate;
+	}
+
+	// Zero once the mail has expired, TimeSpan.MaxValue when it has no deadline.
+	public TimeSpan GetRemainingTime( DateTime now )
+	{
+		if( !this.hasExpireDate ) return TimeSpan.MaxValue;
+		if( this.IsExpired( now ) ) return TimeSpan.Zero;
+		return this.expireDate - now;
+	}
+
+	// A started day counts as a whole one, so only an expired mail gives 0. Without a deadline
+	// the result is int.MaxValue; check hasExpireDate before showing it.
+	public int GetRemainingDays( DateTime now )
+	{
+		if( !this.hasExpireDate ) return int.MaxValue;
+		TimeSpan remaining = this.GetRemainingTime( now );
+		int days = remaining.Days;
+		if( remaining.Ticks % TimeSpan.TicksPerDay > 0 ) days++;
+		return days;
+	}
+
+	private static DateTime CalcExpireDate( DateTime sendDate, int validDays )
+	{
+		if( validDays <= UnlimitedValidDays ) return DateTime.MaxValue;
+		// AddDays throws past the largest date, so a period that long means no deadline.
+		if( validDays > ( DateTime.MaxValue - sendDate ).Days ) return DateTime.MaxValue;
+		return sendDate.AddDays( validDays );
+	}
 }
